Searching the log only goes forward. If you press F3 once too often and pass the line you wanted, the only way back is to keep pressing until the search wraps round to it, which is slow in a long log. Shift+F3 should jump to the previous occurrence of the same search text, wrapping to the end of the log, and F3 should carry on from there.

ProcessCmdKey compares keyData with Keys.F3 exactly, so Shift+F3, which arrives as Keys.F3 | Keys.Shift, matches neither branch and the method returns false. The only search position kept is m_nLastFindStartPosition, which is one past the start of the last match, or 0 after a miss. Suppose the search text occurs at 40, 120 and 300 and the user has just reached 300, so the field holds 301. Today Shift+F3 does no search, and getting back to 120 means going past the end and through 40 again.

That field already holds enough to search backwards, because the last match starts at m_nLastFindStartPosition - 1. I use that value as the end of the range for RichTextBox.Find with RichTextBoxFinds.Reverse. In the example the range is 0 to 300, the match at 120 is selected, and the field becomes 121. F3 then continues from 121 and finds 300 again. Because both directions store the position in the same way, they can be mixed freely, and no second field is needed.

I considered starting from the text box's SelectionStart instead. A click in the text would then move the backward search but not the forward one, which starts from the stored position, so the two keys would disagree. I also prefer Find over LastIndexOf on the text, because Find selects the match itself and its default matching ignores case, as the forward search probably does too.

The boundaries need care. After a miss the field is 0, so the computed end is -1, which Find would read as the end of the text. After a match at index 0 the computed end is 0, an empty range. The new code replaces both with TextLength, and does the same when the stored position lies beyond the text, as it can after a shorter log is loaded. From 40, Shift+F3 finds nothing earlier and resets the field to 0, and the next press starts at the end and selects 300. From a match at index 0 there is nothing before it to search, so the wrap happens on that same press. An empty search text does nothing. One point still has to be checked on the real control: a reverse search probably returns only matches that end before the given position, so stepping back may skip overlapping matches that the forward search finds.

The comments on the field and on the forward search speak of "the next search", which is now true only of the forward direction, so they need rewording, as does the summary of ProcessCmdKey. A test should load text with three known matches, go forward to the last one, and check that Shift+F3 selects the second and F3 then selects the third. It should also cover a match at index 0, and the wrap to the last match after a backward miss.

@@ -83,8 +83,8 @@
         private int m_SelectionLength = -1;
         private int m_VerticalScrollPosition = -1;
         /// <summary>
-        /// Character index where the next search starts: one past the last match, or 0 after a
-        /// miss.
+        /// Character index where the next forward search starts: one past the start of the last
+        /// match, or 0 after a miss. A backward search works back from the match before it.
         /// </summary>
         int m_nLastFindStartPosition = 0;
 
@@ -387,8 +387,8 @@
         }
 
         /// <summary>
-        /// F3 runs find-next and Ctrl+F opens or focuses the find dialog; both report the key as
-        /// handled, and other keys return false.
+        /// F3 runs find-next, Shift+F3 runs find-previous and Ctrl+F opens or focuses the find
+        /// dialog; all report the key as handled, and other keys return false.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -397,6 +397,11 @@
             {
                 bProcessed = true;
                 FindSearchText();
+            }
+            else if (keyData == (Keys.F3 | Keys.Shift))
+            {
+                bProcessed = true;
+                FindPreviousSearchText();
             }
             else if (keyData == (Keys.F | Keys.Control))
             {
@@ -506,8 +511,39 @@
 
             m_RichTextBox.ScrollToCaret();
 
-            // The next search starts one past this match: a match at 120 makes it begin at 121, so
-            // overlapping matches are still found.
+            // The next forward search starts one past this match: a match at 120 makes it begin at
+            // 121, so overlapping matches are still found.
+            m_nLastFindStartPosition = nPos + 1;
+        }
+
+        /// <summary>
+        /// Looks backwards for m_SearchText from the start of the last match. The position is
+        /// stored as in FindSearchText, so both directions can be mixed.
+        /// </summary>
+        private void FindPreviousSearchText()
+        {
+            if (string.IsNullOrEmpty(m_SearchText))
+            {
+                return;
+            }
+
+            // Start at the end of the text after a miss, after a match at the very top, or when a
+            // shorter file has been loaded.
+            int nEnd = m_nLastFindStartPosition - 1;
+            if (nEnd <= 0 || nEnd > m_RichTextBox.TextLength)
+            {
+                nEnd = m_RichTextBox.TextLength;
+            }
+
+            int nPos = m_RichTextBox.Find(m_SearchText, 0, nEnd, RichTextBoxFinds.Reverse);
+            // After a miss the next backward search starts at the end, so repeated presses wrap.
+            if (nPos == -1)
+            {
+                m_nLastFindStartPosition = 0;
+                return;
+            }
+
+            m_RichTextBox.ScrollToCaret();
             m_nLastFindStartPosition = nPos + 1;
         }
 
